When a write through /api/query has already been committed but recording its success in the audit log fails (for example SQLite busy, or a result that is not valid JSON), the device gets a "retry" error and repeats the write, creating duplicates. A committed action should always report success.

In the /api/query handler, a single try block runs the database call and then, for write actions, parses the returned JSON and calls audit.Log with the result's "id" before returning the content. The catch clauses below that try cannot tell where an exception came from. If db.ExecuteMobileCreate or db.Execute has already committed an addOrder, and the audit.Log call then throws a SqliteException with code 5, the busy filter catches it. It answers 503 with code "BUSY" and a message saying the phone will try again. A JsonException from parsing the result ends in the generic catch instead, which also answers 503 ("TEMPORARY", "Se reintentará de forma segura"). Both messages invite a retry, so the client sends the same addOrder again, and a second order is written. The retry message is only honest for failures that happen before or inside the database call.

I want the try block to cover only the database call. The json variable is declared before the try and assigned inside it. Every catch clause ends in a return, so json is definitely assigned once control leaves the try. The success audit and the Results.Content return then move below the last catch. I could add a catch filter that checks whether the write had already run, but that would spread the knowledge across four catch clauses. Separating the committed part from the auditing part is simpler and keeps every existing error response as it is for real database failures.

The audit step gets its own small try, matching how the handler already ignores SqliteException from audit.TouchDevice. I catch only JsonException and SqliteException, so an unexpected fault elsewhere is not hidden. Reads are unaffected: they never entered the audit branch and still return the raw JSON. Conflict, busy, validation and generic failures raised by the database call itself still log their own audit rows and return 409, 503, 400 and 503 exactly as before.

A test should make audit.Log fail with a busy SQLite error after a successful addOrder. Today that request returns 503 BUSY. After the change it should return 200 with the database JSON, and only one order should exist. A test where the database call itself throws busy should still return 503.

@@ -127,18 +127,25 @@
     // The role-based result is passed to the per-operator permissions as the third argument, and
     // every denial is audited.
     if(!isAdmin&&!operatorPermissions.Allowed(identity.op,action,Allowed(identity.role??"", action))){audit.Log(identity.op,identity.device,action,"workshop","","Permission denied","DENIED");return Results.StatusCode(403);}
+    string json;
     try
     {
         // Writes from devices go through ExecuteMobileCreate, while admin writes and all reads use
         // Execute; both receive the raw request JSON.
-        var json=writes.Contains(action)&&!isAdmin?db.ExecuteMobileCreate(request.GetRawText()):db.Execute(request.GetRawText());
-        // For writes, the audit entry records the result's "id" property when it exists.
-        if(writes.Contains(action)){using var doc=JsonDocument.Parse(json);audit.Log(identity.op,identity.device,action,"workshop",doc.RootElement.TryGetProperty("id",out var id)?id.ToString():"","Action completed","SUCCESS");}
-        return Results.Content(json,"application/json");
+        json=writes.Contains(action)&&!isAdmin?db.ExecuteMobileCreate(request.GetRawText()):db.Execute(request.GetRawText());
     }
     catch(MobileConflictException conflict){audit.Log(identity.op,identity.device,action,"workshop","","Concurrent status conflict","CONFLICT");return Results.Conflict(new { ok=false,code="CONFLICT",message=conflict.Message});}
     catch(Microsoft.Data.Sqlite.SqliteException sql) when(sql.SqliteErrorCode is 5 or 6){audit.Log(identity.op,identity.device,action,"workshop","","SQLite temporarily busy","RETRY");return Results.Json(new{ok=false,code="BUSY",message="La base de Windows está ocupada. El celular volverá a intentarlo."},statusCode:503);}
     catch(ArgumentException ex){audit.Log(identity.op,identity.device,action,"workshop","","Validation failed","ERROR");return Results.BadRequest(new { ok=false,code="VALIDATION",message=ex.Message});}
     catch(Exception){audit.Log(identity.op,identity.device,action,"workshop","","Action failed","ERROR");return Results.Json(new{ ok=false,code="TEMPORARY",message="La operación no pudo completarse. Se reintentará de forma segura."},statusCode:503);}
+    // The action is already committed here, so a failure while auditing it must not become a
+    // retryable error that makes the device repeat the write.
+    // For writes, the audit entry records the result's "id" property when it exists.
+    if(writes.Contains(action)){
+        try{using var doc=JsonDocument.Parse(json);audit.Log(identity.op,identity.device,action,"workshop",doc.RootElement.TryGetProperty("id",out var id)?id.ToString():"","Action completed","SUCCESS");}
+        catch(JsonException){}
+        catch(Microsoft.Data.Sqlite.SqliteException){}
+    }
+    return Results.Content(json,"application/json");
 });
 app.Run();
